Code that wants an easing curve as a one-argument function, ready to pass along without building a new delegate, is short of choices. Quad offers only the ease-in and ease-out halves, with no combined in-out curve, and Cubic, Quart and Quint offer no ready-made delegates at all. Anyone wanting a smoother or sharper motion has to wrap the three-argument form by hand. Please make in, out and in-out available for all four power curves in this form, following the names Quad already uses. The values must match the existing three-argument curves, and nothing available today may change.

The power curves come in two shapes. The three-argument form takes progress, a start and a change. The unit-interval form takes progress alone and has the shape of a Func<float, float>. Quad goes one step further and keeps its unit-interval functions in static readonly fields, EaseInOnUnitIntervalDelegate and EaseOutOnUnitIntervalDelegate, so a caller can hand a curve over without allocating. I know that the action builder returns exactly these fields, along with the linear one, so this is a form the program relies on.

The gap is in what that form covers. Quad's fields stop after ease-out, although its three-argument EaseInOut sits right above them. Cubic, Quart and Quint each end straight after EaseInOut with no delegate field at all. A caller who wants a cubic in-out as a Func<float, float> has to write a lambda that calls EaseInOut with 0 and 1, which repeats the start and change at each call site and can create a delegate where the fields are meant to avoid one.

I want each of the four classes to end up with the same three fields: ease-in, ease-out and ease-in-out on the unit interval. That needs EaseInOutOnUnitInterval in Quad, the out and in-out functions in Cubic and Quart, and all three functions in Quint. The ease-in fields for Cubic and Quart wrap an EaseInOnUnitInterval that I take to be in those classes already; since the fields name it directly, the compiler settles that point at once.

The shortest body would forward to the three-argument function with 0 and 1. I prefer to write the formulas out, because Quad's EaseOutOnUnitInterval does so and these functions are likely to run for every animated value on every frame. The price is a second copy of each formula. To keep that risk small, I give the copies the same structure as the originals: the same doubling of r, the same strict comparison with 1, and the same shift inside the product, with dx and x0 dropped.

Take progress 0.75 through Cubic. Today EaseInOut(0.75f, 0, 1) doubles r to 1.5, shifts it to -0.5, cubes that to -0.125, adds 2 and halves the result, giving 0.9375. The new EaseInOutOnUnitInterval(0.75f) follows the same steps and also gives 0.9375, but it can now be passed on as EaseInOutOnUnitIntervalDelegate. For Quad the same progress gives (0.5 * -1.5 - 1) * -0.5, which is 0.875 in both forms.

The point that deserves most care is the middle. At progress 0.5 the doubled r is exactly 1, so the test r < 1 fails and the second half answers. Cubic and Quint then compute 0.5 * (-1 + 2), Quart computes -0.5 * (1 - 2), and Quad computes -0.5 * (0 - 1). All of them give 0.5, which is also where the first half is heading, so there is no jump. At progress 1 the shifted r is 0 and each curve lands on 1.

The sign in Quart needs attention, since an even power loses the sign of its argument. With r shifted to the range -1 to 0, the fourth power falls from 1 to 0, so ease-out has to be one minus that power, while Cubic and Quint add one to an odd power that is already negative. I write Quart's ease-out as a subtraction from 1 instead of a negated difference; at progress 0.5 that is 1 - 0.0625, or 0.9375. The shift (r -= 1) inside the expression is safe because C# evaluates operands from left to right, so the later factors read the shifted value.

I do not clamp progress. The three-argument functions next to these accept any r and simply extend the polynomial, and a unit-interval form that clamped would no longer be the same curve. For the same reason I leave the other curve families alone here: the request is about the power curves, and curves that carry extra parameters raise a separate question about what a one-argument delegate should fix.

Compatibility is simple, because everything is additive. No signature gains a parameter and no existing method name gains an overload, so method groups that convert to a delegate today still convert. The two Quad fields that the builder returns keep their names and their targets. Offering the new curves through the builder is a separate step that belongs there.

A test should compare every new function with its three-argument counterpart called with 0 and 1, at 0, 0.25, 0.5, 0.75 and 1, allowing a small float tolerance. At 0.25 the in-out values should be 0.125, 0.0625, 0.03125 and 0.015625 from Quad up to Quint, which would catch a missing factor of r. It should also call each delegate field and check it against the function it is named after, since a field wired to the wrong curve would still compile.

@@ -26,6 +26,14 @@
                 // -r * (r - 2) equals 1 - (1 - r)^2, the mirror image of r * r.
                 return -r * (r - 2);
             }
+            public static float EaseInOutOnUnitInterval(float r) {
+                r *= 2;
+                if (r < 1)
+                    return 0.5f * r * r;
+                // Here r runs from 1 to 2 and the value rises from 0.5 to 1, as in the second half
+                // of EaseInOut.
+                return -0.5f * ((r - 1) * (r - 3) - 1);
+            }
             public static float EaseIn(float r, float x0, float dx) {
                 return dx * r * r + x0;
             }
@@ -42,6 +50,7 @@
             }
             public static readonly Func<float, float> EaseInOnUnitIntervalDelegate = EaseInOnUnitInterval;
             public static readonly Func<float, float> EaseOutOnUnitIntervalDelegate = EaseOutOnUnitInterval;
+            public static readonly Func<float, float> EaseInOutOnUnitIntervalDelegate = EaseInOutOnUnitInterval;
         }
 
         public static class Cubic {
@@ -64,6 +73,20 @@
                 // ends, and finish at dx.
                 return dx / 2 * ((r -= 2) * r * r + 2) + x0;
             }
+            public static float EaseOutOnUnitInterval(float r) {
+                // (r - 1)^3 + 1, with r shifted by the first factor.
+                return (r -= 1) * r * r + 1;
+            }
+            public static float EaseInOutOnUnitInterval(float r) {
+                r *= 2;
+                if (r < 1)
+                    return 0.5f * r * r * r;
+                // The shifted r runs from -1 to 0, so the value rises from 0.5 to 1.
+                return 0.5f * ((r -= 2) * r * r + 2);
+            }
+            public static readonly Func<float, float> EaseInOnUnitIntervalDelegate = EaseInOnUnitInterval;
+            public static readonly Func<float, float> EaseOutOnUnitIntervalDelegate = EaseOutOnUnitInterval;
+            public static readonly Func<float, float> EaseInOutOnUnitIntervalDelegate = EaseInOutOnUnitInterval;
         }
 
         public static class Quart {
@@ -82,6 +105,21 @@
                     return dx / 2 * r * r * r * r + x0;
                 return -dx / 2 * ((r -= 2) * r * r * r - 2) + x0;
             }
+            public static float EaseOutOnUnitInterval(float r) {
+                // The even power is positive for the negative shifted r, so it is subtracted from
+                // 1.
+                return 1 - (r -= 1) * r * r * r;
+            }
+            public static float EaseInOutOnUnitInterval(float r) {
+                r *= 2;
+                if (r < 1)
+                    return 0.5f * r * r * r * r;
+                // The fourth power falls from 1 to 0 here, so the value rises from 0.5 to 1.
+                return -0.5f * ((r -= 2) * r * r * r - 2);
+            }
+            public static readonly Func<float, float> EaseInOnUnitIntervalDelegate = EaseInOnUnitInterval;
+            public static readonly Func<float, float> EaseOutOnUnitIntervalDelegate = EaseOutOnUnitInterval;
+            public static readonly Func<float, float> EaseInOutOnUnitIntervalDelegate = EaseInOutOnUnitInterval;
         }
 
         public static class Quint {
@@ -97,6 +135,23 @@
                     return dx / 2 * r * r * r * r * r + x0;
                 return dx / 2 * ((r -= 2) * r * r * r * r + 2) + x0;
             }
+            public static float EaseInOnUnitInterval(float r) {
+                return r * r * r * r * r;
+            }
+            public static float EaseOutOnUnitInterval(float r) {
+                // (r - 1)^5 + 1, with r shifted by the first factor.
+                return (r -= 1) * r * r * r * r + 1;
+            }
+            public static float EaseInOutOnUnitInterval(float r) {
+                r *= 2;
+                if (r < 1)
+                    return 0.5f * r * r * r * r * r;
+                // The shifted r runs from -1 to 0, so the value rises from 0.5 to 1.
+                return 0.5f * ((r -= 2) * r * r * r * r + 2);
+            }
+            public static readonly Func<float, float> EaseInOnUnitIntervalDelegate = EaseInOnUnitInterval;
+            public static readonly Func<float, float> EaseOutOnUnitIntervalDelegate = EaseOutOnUnitInterval;
+            public static readonly Func<float, float> EaseInOutOnUnitIntervalDelegate = EaseInOutOnUnitInterval;
         }
 
         public static class Expo {
